Buttons driven by this style behavior are restyled only when the mouse hovers over them, presses them or leaves them, and when the button class changes. Releasing the mouse button, or enabling or disabling the button in code, does not restyle it, so a button can keep its pressed look or its old enabled/disabled look. The skin should also be re-applied on release and on enabled-state changes.

Today RegisterBehaviors hooks Parent.MouseHover, Parent.MouseDown and Parent.MouseLeave, plus ButtonClassChanged when Parent is an ExtSimpleButton. Each handler does one thing: it calls ComponentSkin.Update(Parent). So the skin is refreshed exactly at those moments and at no others. Two transitions that change how a button should look are missing. The first is the mouse button going up: after MouseDown restyles the button, nothing restyles it when the press ends while the pointer is still over it. The second is the Enabled property changing, which matters here because Store already records AppearanceDisabled.ForeColor, so the disabled look is clearly part of what this behavior manages, yet nothing refreshes it when the state flips.

An example makes the gap concrete. A user moves onto the button, presses and releases without leaving. Under the present handlers the hover and the press each trigger an update, the release triggers none, and the button keeps whatever ComponentSkin.Update produced at MouseDown until the pointer leaves. With a MouseUp handler the release triggers a further update, so the skin is recalculated for the released state. Likewise, when code sets Enabled to false on an idle button, today no update runs. With an EnabledChanged handler ComponentSkin.Update(Parent) runs once at that moment, and probably picks up the disabled appearance.

I follow the existing pattern exactly rather than inventing something new. Each handler is stateless and only asks ComponentSkin to restyle Parent, and each subscription is removed before it is added so that calling RegisterBehaviors again never attaches a handler twice. MouseUp and EnabledChanged are ordinary Control events available on every SimpleButton, so they belong alongside the mouse events and not inside the ExtSimpleButton type check, which stays reserved for ButtonClassChanged. I do not try to track pressed or enabled state myself, because the behavior deliberately leaves that decision to ComponentSkin. The MouseUp handler takes MouseEventArgs to match MouseDown, and the EnabledChanged handler takes EventArgs to match the other handlers.

The edge cases are mild. A disabled control receives no mouse events, so MouseUp and EnabledChanged do not race. Toggling Enabled repeatedly only triggers repeated updates, which are already idempotent restyles in the same way hover updates are. Calling RegisterBehaviors again still leaves a single subscription per event thanks to the remove-then-add pairs. The header comment at the top of the file lists when the skin is re-applied, so it has to mention the release and the enabled-state change too.

A test should pin down that after connecting the behavior, raising MouseUp and toggling Enabled each lead to one ComponentSkin.Update call for the button, and that registering twice does not double those calls.

@@ -1,8 +1,9 @@
 /*
  * A style behavior for DevExpress SimpleButton types. It records sizing, image, disabled color and
  * appearance into a ComponentState as getter/setter pairs. It then re-applies the component skin
- * whenever the mouse hovers over, presses or leaves the button, and when an ExtSimpleButton
- * changes its button class. The interface Connect methods route both ExtSimpleButton and
+ * whenever the mouse hovers over, presses, releases or leaves the button, when the button is
+ * enabled or disabled, and when an ExtSimpleButton changes its button class. The interface
+ * Connect methods route both ExtSimpleButton and
  * ExtCalculatorButton into the generic Connect.
  */
 using System;
@@ -56,6 +57,14 @@
             Parent.MouseLeave -= ComponentOnMouseLeave;
             Parent.MouseLeave += ComponentOnMouseLeave;
 
+            // Releasing the mouse ends the pressed look, so restyle on release as well
+            Parent.MouseUp -= ComponentOnMouseUp;
+            Parent.MouseUp += ComponentOnMouseUp;
+
+            // The disabled appearance is part of the stored style, so restyle when it switches
+            Parent.EnabledChanged -= ComponentOnEnabledChanged;
+            Parent.EnabledChanged += ComponentOnEnabledChanged;
+
             if (Parent is ExtSimpleButton btn) {
                 //Clear the event before adding it again
                 btn.ButtonClassChanged -= ComponentOnButtonClassChanged;
@@ -79,6 +88,14 @@
             ComponentSkin.Update(Parent);
         }
 
+        private void ComponentOnMouseUp(object sender, MouseEventArgs e) {
+            ComponentSkin.Update(Parent);
+        }
+
+        private void ComponentOnEnabledChanged(object sender, EventArgs e) {
+            ComponentSkin.Update(Parent);
+        }
+
         private void ComponentOnMouseHover(object sender, EventArgs e) {
             ComponentSkin.Update(Parent);
         }
